The crown info popup shows how long the champion league has left, but the remaining time always looks the same. Two hours left, thirty seconds left and a finished league all appear in the label's normal colour, so nothing draws the player's eye when the league is about to end. The label should start pulsing toward a warning colour once the time drops to a limit designers can set, and the league-over text should show in that colour. The label's own colour must come back whenever the popup closes.

Today the popup fills its remaining-time label in InitPopup by calling SetReaminTime once. It then subscribes SetReaminTime to OnReaminTimeChange so later ticks keep the label current. SetReaminTime has two paths. A positive count becomes text through GameUtils.SecToDHMS. Zero or a negative value updates the font for the current locale and shows the localized "Popup_Title_League_Over" string. The label's colour is never touched, so whatever colour the prefab gives txtRemainTime is used in every state. A league with days to go and one with a minute left look alike.

The fix belongs in this popup because it already owns the label, the subscription and the teardown in TweenCompClose. I want a designer-tunable threshold in seconds, a warning colour and a pulse speed, all as SerializeField entries next to txtRemainTime, following how that field is declared. I set defaults of 3600 seconds, Color.red and a speed of 2. A threshold of zero or less turns the warning off, which gives designers an easy way to disable it without another flag.

The colour has to go back to the prefab's value, so I need that value before anything changes it. I cache it in InitPopup, right after champManager is set and before the first SetReaminTime call. I cache it only once, guarded by a bool. The popup is a singleton that is shown many times. If I re-read the colour on each show while a pulse was still being applied, I could capture a mid-pulse tint as the new "normal". Caching once avoids that. Restoring on close also covers it, but the once-only cache costs nothing.

SetReaminTime decides the state. I pull sec <= 0 into a local isOver so the two branches and the colour step read from one condition instead of two. In the positive branch I set isRemainWarning to warningRemainSec > 0 && sec <= warningRemainSec. In the league-over branch I clear it. After both branches a small helper applies the static part of the colour. Over gives a solid warningColor. Not over and not warning gives the cached normal colour back. In the warning state the helper leaves the colour alone, because the pulse drives it each frame. The helper does nothing until the normal colour has been cached. That matters if SetReaminTime, which is public, is ever called before the popup has been shown.

For the pulse I add a private Update that lerps between the cached normal colour and warningColor, using Mathf.PingPong over Time.unscaledTime times warningPulseSpeed. I use unscaled time because popups are often shown while gameplay time is slowed or paused, and the warning should still move then. Update returns early unless isRemainWarning is set, txtRemainTime exists and the normal colour is cached, so it costs almost nothing outside the warning window. PopupSingleton probably declares no Update of its own, but that still has to be checked. A same-named private method in the base would mean only one of them runs.

I considered driving the pulse from the OnReaminTimeChange callback itself, to avoid a per-frame method. That would tie the animation speed to however often the league info raises the event, probably once a second, and give a choppy step instead of a pulse. A coroutine is the other option the component model suggests. It would need starting and stopping in step with the warning flag and with the Switch object being toggled, which is more state to get wrong than one early-returning Update.

Closing has to undo everything. TweenCompClose already unsubscribes SetReaminTime. Right after that I call a restore helper that clears isRemainWarning and puts the cached colour back on the label. Clearing the flag there stops the pulse even though the component's own GameObject probably stays active after Switch is turned off. Restoring before POPUP_STATE and the blocker are reset keeps the teardown in one place. The next show then starts from the prefab colour however the last one ended.

Some examples, with the defaults. With sec = 7200, the text today is SecToDHMS(7200) in the prefab colour. With the new lines the text is the same, isRemainWarning is false since 7200 > 3600, and the label is set to the cached normal colour, which is the same colour. With sec = 1800 the text is SecToDHMS(1800) either way. Today it sits in the prefab colour. Now isRemainWarning is true and Update fades the label back and forth between the normal colour and red. At exactly sec = 3600 the comparison is <=, so the warning starts there. With sec = 0 both versions update the font and show the league-over string, but the new one shows it in solid red and stops any pulse.

There are two transitions to handle. The first is moving from warning into over while the popup is open: the event delivers 0, the flag clears in the else branch, and the helper sets solid warningColor, so the last pulse frame never lingers. The second is a new league starting while the popup is open, with the count jumping from zero back to a large positive value. The flag stays false and the helper restores the normal colour, so the label does not stay red. The font changed by UpdateFont is left as it is today. That behaviour is unrelated to colour, and I do not change it.

Nothing a caller relies on changes. ShowPopup, SetReaminTime, Close, OnClickContinue, TweenComp and TweenCompClose keep their names and signatures. The manager already calls ShowPopup with no arguments, and that still works. The text shown in every state is unchanged, and so are the POPUP_DEFINE handling and the join logic after close. The file header and the comment inside SetReaminTime both describe what the label shows, so I extend them to mention the warning colour and the restore on close. Otherwise they would be incomplete.

A test should pin down a few things. A count above the threshold leaves txtRemainTime.color equal to the prefab colour. A count at or below the threshold sets the warning state, and zero gives exactly warningColor. After TweenCompClose the label's colour equals the original again, even when the popup closed mid-pulse. A threshold of zero never enters the warning state. The existing lobby test that asserts the popup is not shown should be unaffected, since showing logic is untouched.

@@ -4,6 +4,8 @@
  * event; TweenCompClose unsubscribes it, so each show should be paired with a completed close.
  * champManager is set only in InitPopup, so OnClickContinue and TweenCompClose depend on ShowPopup
  * having run first.
+ * Once the remaining time is at or below warningRemainSec the label pulses toward warningColor,
+ * and the league-over text is shown in warningColor; the label's own colour is restored on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +18,23 @@
 
 	private bool isTween = false;
 	[SerializeField] Text txtRemainTime;
+	// At or below this many seconds the remaining time pulses toward warningColor. Zero or less
+	// turns the warning off.
+	[SerializeField] int warningRemainSec = 3600;
+	[SerializeField] Color warningColor = Color.red;
+	[SerializeField] float warningPulseSpeed = 2f;
 
 	private ChampManager champManager;
+	private Color normalRemainColor;
+	private bool hasNormalRemainColor = false;
+	private bool isRemainWarning = false;
 
 	protected CrownInfoPopup() { }
 
 	private void InitPopup()
 	{
 		champManager = Singleton<MetaContentsManager>.Instance.champLeagueManager;
+		CacheNormalRemainColor();
 		SetReaminTime(champManager.LeagueData.LeagueInfo.RemainTime);
 		champManager.LeagueData.LeagueInfo.OnReaminTimeChange += SetReaminTime;
 	}
@@ -31,17 +42,46 @@
 	public void SetReaminTime(int sec)
 	{
 		if (txtRemainTime == null) return;
-		// A positive count is shown through SecToDHMS. Zero or a negative value updates the font
-		// for the current locale and shows the localized league-over text instead.
-		if (sec > 0)
+		// A positive count is shown through SecToDHMS and, once it is at or below warningRemainSec,
+		// pulses toward warningColor. Zero or a negative value updates the font for the current
+		// locale and shows the localized league-over text in solid warningColor instead.
+		bool isOver = sec <= 0;
+		if (!isOver)
 		{
 			txtRemainTime.text = GameUtils.SecToDHMS(sec);
+			isRemainWarning = warningRemainSec > 0 && sec <= warningRemainSec;
 		}
 		else
 		{
 			Singleton<LocaleManager>.Instance.UpdateFont(txtRemainTime);
 			txtRemainTime.text = Singleton<LocaleManager>.Instance.GetStr("Popup_Title_League_Over");
+			isRemainWarning = false;
 		}
+		ApplyRemainTimeColor(isOver);
+	}
+
+	private void CacheNormalRemainColor()
+	{
+		if (txtRemainTime == null || hasNormalRemainColor) return;
+		normalRemainColor = txtRemainTime.color;
+		hasNormalRemainColor = true;
+	}
+
+	private void ApplyRemainTimeColor(bool isOver)
+	{
+		if (txtRemainTime == null || !hasNormalRemainColor) return;
+		// The warning state is coloured every frame in Update, so only the static states are set here.
+		if (isOver)
+			txtRemainTime.color = warningColor;
+		else if (!isRemainWarning)
+			txtRemainTime.color = normalRemainColor;
+	}
+
+	private void RestoreRemainTimeColor()
+	{
+		isRemainWarning = false;
+		if (txtRemainTime == null || !hasNormalRemainColor) return;
+		txtRemainTime.color = normalRemainColor;
 	}
 
 	public void ShowPopup()
@@ -54,6 +94,13 @@
 
 		Switch.SetActive(true);
 		GetComponent<PopupTween>().ShowPopup(TweenComp);
+	}
+
+	private void Update()
+	{
+		if (!isRemainWarning || txtRemainTime == null || !hasNormalRemainColor) return;
+		float t = Mathf.PingPong(Time.unscaledTime * warningPulseSpeed, 1f);
+		txtRemainTime.color = Color.Lerp(normalRemainColor, warningColor, t);
 	}
 
 	public void TweenComp()
@@ -86,6 +133,7 @@
 	public void TweenCompClose()
 	{
 		champManager.LeagueData.LeagueInfo.OnReaminTimeChange -= SetReaminTime;
+		RestoreRemainTimeColor();
 		isTween = false;
 		Switch.SetActive(false);
 		POPUP_DEFINE.POPUP_STATE = 0;
